Copying Firebird data into SQL Server is not all-or-nothing. Agents, domains and sync definitions are saved one by one with no transaction, so a failure midway leaves a partial copy in the target. A sync definition with no domain or agent in the source crashes the run after earlier rows may already be written. One whose domain or agent cannot be found in the target is saved with empty links. The run should commit everything or nothing, and a sync definition that cannot be linked should roll the run back and report false rather than true.

Today TransferData opens one session on Firebird and one on SQL Server. It runs three loops, over agents, domains and sync definitions. Each loop loads the source rows, checks the target for the name and calls Save on a DeepClone when the name is missing. Nothing opens a transaction on mariaSession, nothing flushes it, and the method ends with an unconditional return true. The only other way out is an exception.

Running without a transaction has two consequences in NHibernate. The first concerns when rows reach the database. If the target mappings use identity columns, which is probably so for SQL Server, each Save inserts at once and is committed by itself. Any later failure then leaves whatever was already inserted. If a mapping uses another generator, Save only schedules the insert. Disposing the session does not flush, so those rows may never be written at all. Both cases are bad, and neither is visible from the method's return value.

The second consequence concerns lookups. NHibernate auto-flushes pending saves before a query only while a transaction is active. Outside one, the queries that check names and the two FirstOrDefault lookups for a sync definition's domain and agent may not see rows saved earlier in the same run. The comment above the sync definition loop says they run last because domains and agents "must already be saved in the target". Without a transaction that is only true when inserts happen to be immediate.

The sync definition loop has its own weakness. It reads syncDef.Domain.DomainName and syncDef.Agent.AgentName directly. A source row with no domain or agent therefore throws a NullReferenceException, and agents and domains may already be written at that point. If the name lookup finds nothing, the comment admits the result is null, and the sync definition is saved with a null domain or agent. That is a broken row which the name check will skip on every later run, so it never gets repaired.

What I want is one transaction on mariaSession around all three loops. It is committed just before returning true. When a sync definition cannot be linked to both a domain and an agent in the target, I roll back explicitly and return false. The caller already branches on the result with if (process.TransferData(...)), so false is a meaningful answer there and needs no new surface. For any other exception I leave propagation as it is. The transaction sits in the same using chain, and an NHibernate transaction disposed without a commit is rolled back. That gives rollback-then-rethrow without a try block, and it avoids re-indenting the three loops.

I considered two alternatives. One is to catch all exceptions and return false. That would hide the reason for a database failure from the caller, and the method has nowhere to log it. The other is to skip unlinkable sync definitions and commit the rest. That keeps the silent partial copy that this task is meant to remove. Rolling back on an unlinkable sync definition is the only one of these that matches "everything or nothing".

For the lookups I first take the names with the null-conditional operator, syncDef.Domain?.DomainName and syncDef.Agent?.AgentName. I only query when a name exists. A missing source reference and a name the target lacks then end the same way: clone.Domain or clone.Agent stays null, the transaction rolls back and the method returns false. The file already uses nameof, so the C# version supports ?. without any new import. Copying the names into locals also keeps the LINQ expressions from walking a navigation property on a detached source object.

First example: the source has agents A1 and A2, domain D1, and sync definitions S1 (D1, A1) and S2 (no domain, A2). Under the present lines, A1, A2 and D1 are saved, S1 is saved, and S2 throws on syncDef.Domain.DomainName. With identity inserts the target keeps A1, A2, D1 and S1, and the caller sees an exception. Under the new lines the same rows are saved inside the transaction. S2 then has a null domainName, clone.Domain stays null, the transaction is rolled back, and TransferData returns false with the target unchanged.

Second example: the source holds two agent rows both named "Agent1". Today, if the agent mapping does not insert immediately, the second Any check cannot see the pending first save, because no auto-flush happens outside a transaction. Both rows end up scheduled. Inside the transaction, the query flushes the pending agent first, the second check finds it, and only one "Agent1" is copied. The comment above the agent loop should say this, since the check now covers rows copied earlier in the same run.

Several comments need updating. The file header gains a sentence about the single transaction and when it is committed or rolled back. The TransferData summary keeps its note about mariaSession being SQL Server and adds the return contract. The sync definition comments stop claiming that a null lookup result is simply saved. MakeSessionFactory, the domain loop and the method signature stay as they are, so both calls from the program still compile. The mssql call still gets true on success.

One edge case is a run where nothing needs copying. The transaction commits an empty unit of work and the method returns true, as before. A second run after a successful one finds every name present and copies nothing. A second run after a rolled-back one starts from the same target state as the first, so fixing the source data and rerunning is enough to complete the copy. Lookups by name still use the database's own comparison. If the target collation matched names differently from Firebird, a row could resolve or fail differently, but that is unchanged by this work.

A test should pin down several things. A source with an unlinkable sync definition leaves the target with no new agents, domains or sync definitions, and the method returns false. A clean source is fully copied and returns true. Running twice copies nothing the second time. Duplicate names in the source produce a single target row. An exception thrown inside the loops leaves the target untouched and still reaches the caller.

@@ -2,7 +2,9 @@
  * Copies agents, domains and sync definitions from Firebird into SQL Server, adding only rows
  * whose names are not yet in the target. MakeSessionFactory supplies a factory for either side
  * with that side's mapping classes, and TransferData opens one session on each. Sync definitions
- * come last so they can be attached to the target's agents and domains by name.
+ * come last so they can be attached to the target's agents and domains by name. All writes to the
+ * target run in one transaction: it is committed only when every sync definition finds both its
+ * domain and its agent there, and rolled back otherwise, so a run never leaves a partial copy.
  */
 #region
 
@@ -26,15 +28,20 @@
     public class MsSqlMigrationProcess
     {
         /// <summary>
-        /// mariaSession is opened here on SQL Server, not MariaDB.
+        /// mariaSession is opened here on SQL Server, not MariaDB. Everything is written in one
+        /// transaction on that session. Returns true once it is committed; returns false after a
+        /// rollback when a sync definition's domain or agent cannot be found in the target.
+        /// Any exception leaves the transaction uncommitted, so it is rolled back on dispose.
         /// </summary>
         public bool TransferData(string firebirdConnectionString, string mssqlDbConnectionString)
         {
             using (var firebirdSession = MakeSessionFactory(firebirdConnectionString, DataBaseType.Firebird).OpenSession())
             using (var mariaSession = MakeSessionFactory(mssqlDbConnectionString, DataBaseType.MsSql).OpenSession())
+            using (var transaction = mariaSession.BeginTransaction())
             {
                 // The source list is loaded first with ToArray; then each agent is checked by name
-                // against SQL Server before it is saved.
+                // against SQL Server before it is saved. Inside the transaction the check flushes
+                // pending saves first, so a name repeated in the source is copied only once.
                 foreach (var agent in firebirdSession.Query<LdapAgentTransfer>().ToArray())
                 {
                     if (!mariaSession.Query<LdapAgentTransfer>().Any(a => a.AgentName == agent.AgentName))
@@ -56,20 +63,29 @@
                 }
 
                 // Sync definitions run last because they reference domains and agents that must
-                // already be saved in the target.
+                // already be in the target. Each query below flushes the pending saves of this
+                // transaction first, so domains and agents copied earlier in this run are found.
                 foreach (var syncDef in firebirdSession.Query<SyncDefTransfer>().ToArray())
                 {
                     if (!mariaSession.Query<SyncDefTransfer>().Any(a => a.Name == syncDef.Name))
                     {
                         var clone = syncDef.DeepClone();
-                        // Looked up by the source row's domain name; the result is null if SQL
-                        // Server has no domain of that name.
-                        clone.Domain = mariaSession.Query<LdapDomainTransfer>().FirstOrDefault(d => d.DomainName == syncDef.Domain.DomainName);
-                        clone.Agent = mariaSession.Query<LdapAgentTransfer>().FirstOrDefault(d => d.AgentName == syncDef.Agent.AgentName);
+                        // Looked up by the source row's domain and agent names. A source row without
+                        // them, or a name SQL Server does not have, rolls the whole run back.
+                        var domainName = syncDef.Domain?.DomainName;
+                        var agentName = syncDef.Agent?.AgentName;
+                        clone.Domain = domainName == null ? null : mariaSession.Query<LdapDomainTransfer>().FirstOrDefault(d => d.DomainName == domainName);
+                        clone.Agent = agentName == null ? null : mariaSession.Query<LdapAgentTransfer>().FirstOrDefault(d => d.AgentName == agentName);
+                        if (clone.Domain == null || clone.Agent == null)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
                         mariaSession.Save(clone);
                     }
                 }
 
+                transaction.Commit();
                 return true;
             }
         }
